Administrators can create and update a user's AI usage policy, but they cannot take one away. Once a user has an entry, the only option is to overwrite it. Removing a user's entry should be possible, so that user falls back to the same blank policy as someone never configured. The removal needs the same stale-edit protection and safe write that saving already has.

The catalog offers Load, Get and Save, and Save only ever upserts. It rereads the file strictly and compares the stored Version with expectedVersion. It then either appends the draft or replaces the matching entry before handing the serialized list to NonDestructiveFile.WriteText. Nothing drops an entry from the list. An administrator who wants a user back on "no policy" cannot get there through Save either. Save rejects a DailyLimit outside 1 to 10000 and a blank AvailableHours, so the nearest option is an arbitrary value that still counts as a stored policy. Get already treats a missing entry as a fresh policy carrying only the UserId, so removing the entry gives exactly the reset that is wanted.

I add a Remove(userId, expectedVersion) method that follows Save's own steps. It checks the id, calls Load(true) so an unreadable file is never overwritten, and compares versions with the same "別の管理者が更新しました…" message. It then writes the shortened list. I do not add a flag to Save that means "delete", because that would mix a validated draft with an operation that needs no draft at all. The serialize-and-validate call to NonDestructiveFile.WriteText moves into a private Write helper that takes the backup label. Save and Remove then share one candidate check instead of two copies of the lambda. Save keeps the label "AIユーザー別利用設定更新前", and Remove passes "AIユーザー別利用設定削除前", which probably names the backup that NonDestructiveFile keeps. Save's doc comment refers to "the last argument", which no longer reads right once the call moves, so I reword it.

Take a stored entry for user 2 at Version 3. Today there is no way to clear it. With the change, Remove(2, 3) writes the list without that entry, and Get(2) then returns a new policy with UserId 2. Remove(2, 2) throws the stale-edit message and leaves the file untouched. For user 5 with no entry, currentVersion is 0. Remove(5, 0) returns without writing, and Remove(5, 1) throws. Removing the last entry writes an empty JSON array. The candidate check's All passes on an empty list, and Load reads that back as empty.

Tests should cover four things. Removal must make Get fall back. A mismatched version must be refused. Removal with no entry must not create the file. Saving after a removal must again require expectedVersion 0.

@@ -31,13 +31,23 @@
  public AiUserPolicy Get(int userId)=>Load().FirstOrDefault(x=>x.UserId==userId)??new(){UserId=userId};
  /// <summary>
  /// A user with no entry has currentVersion 0, so expectedVersion must be 0 and the entry is saved
- /// as Version 1; a stored Version 3 needs expectedVersion 3 and becomes 4. The last argument
+ /// as Version 1; a stored Version 3 needs expectedVersion 3 and becomes 4. The write
  /// rejects a candidate file unless its entries pass the schema, UserId and Version rules.
  /// </summary>
- public AiUserPolicy Save(AiUserPolicy draft,int expectedVersion,string actor){if(draft.UserId<=0)throw new InvalidOperationException("対象社員を選択してください。");if(draft.DailyLimit<1||draft.DailyLimit>10000)throw new InvalidOperationException("1日の上限回数は1～10000で入力してください。");if(string.IsNullOrWhiteSpace(draft.AvailableHours))throw new InvalidOperationException("利用時間帯を入力してください。");var list=Load(true).Select(Clone).ToList();var current=list.FirstOrDefault(x=>x.UserId==draft.UserId);var currentVersion=current?.Version??0;if(currentVersion!=expectedVersion)throw new InvalidOperationException("別の管理者が更新しました。再読込して確認してください。");var next=Clone(draft);next.Schema=SchemaName;next.Version=currentVersion+1;next.UpdatedAt=clock();next.UpdatedBy=actor?.Trim()??"";if(current is null)list.Add(next);else list[list.IndexOf(current)]=next;NonDestructiveFile.WriteText(path,JsonSerializer.Serialize(list,new JsonSerializerOptions{WriteIndented=true}),"AIユーザー別利用設定更新前",candidate=>{var backupData=JsonSerializer.Deserialize<List<AiUserPolicy>>(File.ReadAllText(candidate));if(backupData is null||!backupData.All(x=>x.Schema==SchemaName&&x.UserId>0&&x.Version>0))throw new InvalidDataException("AIユーザー別利用設定を検証できません。");});return Clone(next);}
+ public AiUserPolicy Save(AiUserPolicy draft,int expectedVersion,string actor){if(draft.UserId<=0)throw new InvalidOperationException("対象社員を選択してください。");if(draft.DailyLimit<1||draft.DailyLimit>10000)throw new InvalidOperationException("1日の上限回数は1～10000で入力してください。");if(string.IsNullOrWhiteSpace(draft.AvailableHours))throw new InvalidOperationException("利用時間帯を入力してください。");var list=Load(true).Select(Clone).ToList();var current=list.FirstOrDefault(x=>x.UserId==draft.UserId);var currentVersion=current?.Version??0;if(currentVersion!=expectedVersion)throw new InvalidOperationException("別の管理者が更新しました。再読込して確認してください。");var next=Clone(draft);next.Schema=SchemaName;next.Version=currentVersion+1;next.UpdatedAt=clock();next.UpdatedBy=actor?.Trim()??"";if(current is null)list.Add(next);else list[list.IndexOf(current)]=next;Write(list,"AIユーザー別利用設定更新前");return Clone(next);}
+ /// <summary>
+ /// Drops one user's entry so Get falls back to a policy carrying only that UserId. The version
+ /// check matches Save: no entry means currentVersion 0, and then nothing is written.
+ /// </summary>
+ public void Remove(int userId,int expectedVersion){if(userId<=0)throw new InvalidOperationException("対象社員を選択してください。");var list=Load(true).Select(Clone).ToList();var current=list.FirstOrDefault(x=>x.UserId==userId);var currentVersion=current?.Version??0;if(currentVersion!=expectedVersion)throw new InvalidOperationException("別の管理者が更新しました。再読込して確認してください。");if(current is null)return;list.Remove(current);Write(list,"AIユーザー別利用設定削除前");}
  /// <summary>
  /// The JSON round trip yields a new object, so later changes to the copy leave the source
  /// untouched.
  /// </summary>
  private static AiUserPolicy Clone(AiUserPolicy x)=>JsonSerializer.Deserialize<AiUserPolicy>(JsonSerializer.Serialize(x))!;
+ /// <summary>
+ /// Writes the whole list through NonDestructiveFile, refusing a candidate whose entries break
+ /// the schema, UserId or Version rules.
+ /// </summary>
+ private void Write(List<AiUserPolicy> list,string backupLabel)=>NonDestructiveFile.WriteText(path,JsonSerializer.Serialize(list,new JsonSerializerOptions{WriteIndented=true}),backupLabel,candidate=>{var backupData=JsonSerializer.Deserialize<List<AiUserPolicy>>(File.ReadAllText(candidate));if(backupData is null||!backupData.All(x=>x.Schema==SchemaName&&x.UserId>0&&x.Version>0))throw new InvalidDataException("AIユーザー別利用設定を検証できません。");});
 }
